When Quick Access opens, it asks the service for the WiFi radio state before it can show the WiFi row. That wait is fixed at 10000 ms and nothing can change it. On machines where the service answers quickly, an OEM may want a shorter wait so a missing answer does not hold up the menu. On slow systems, a longer wait may be needed. The wait should be configurable through a `WiFiQueryTimeout` value under the Quick Access key in HKEY_LOCAL_MACHINE. When the value is absent or not usable, today's 10000 ms should still apply, and a set value should be kept within sane limits.

InitMenuSize runs on a worker thread started with Task.Run from the Loaded code. On Notebook and Desktop platforms it first reads the feature flags. If the Wireless_WiFi feature is not switched off, it sends CMD_WIFI_GET over the QARMServiceCommand pipe through CSMethods.SendNamedPipeCommand and passes the literal 10000 as the last argument. The comment there says the call waits until the service answers or that timeout runs out. Only after that does the worker call Dispatcher.Invoke to set the toggles and show the rows. A slow or absent service therefore delays every row decided in that lambda, not just WiFi. The BT, USB charge and OSD rows wait with it. The number is a hard-coded literal, so no installation can tune it.

I want the wait to come from the registry and be read the same way this file already reads Platform and AutoOnNS. Those are read with CSMethods.RegistryCheckLM against REG_KEY_OEM_QUICKACCESS, which returns -1 when the value is absent. I will add a value name, WiFiQueryTimeout, under that same key. I will also add three constants: a default of 10000, a minimum of 1000 and a maximum of 60000. I choose REG_KEY_OEM_QUICKACCESS over REG_QUICKACCESS_SETTING because the OEM-level switches such as Platform and AutoOnNS already live there under HKEY_LOCAL_MACHINE. The Setting key's DPI value probably serves another purpose.

The reading goes into a small private helper placed with the other menu helpers, and InitMenuSize calls it in place of the literal. I considered reading it once in the constructor next to Platform and AutoOnNS and keeping it in a field. But the value is only needed for the pipe call, and InitMenuSize deliberately does its registry reads on the worker so the UI thread never waits on them. Reading the value inside the `if (bWiFi)` branch keeps that pattern. It also means the registry is not touched at all when the WiFi feature is switched off or the platform is neither Notebook nor Desktop.

The helper treats anything not positive as "use the default." That covers the absent case (-1) and a stray 0. A 0 would otherwise be passed straight to SendNamedPipeCommand, and what that method does with a zero wait is unclear; it probably means no wait at all or an immediate failure. Positive values are clamped with Math.Max and Math.Min between the minimum and maximum. A typo such as 50 cannot make the query give up before the service has any chance to answer. A huge number cannot leave the menu waiting for minutes. Math is in System, which the file already imports, so no new using is needed. The unit stays whatever SendNamedPipeCommand already takes, which, given the 10000 default, is probably milliseconds. The new comments describe it that way.

Some examples. With no WiFiQueryTimeout value, RegistryCheckLM gives -1. Today the call waits 10000, and it still waits 10000 afterwards, so nothing changes for existing installs. A value of 3000 gives 10000 today and 3000 after. A value of 500 is raised to 1000, and 120000 is lowered to 60000. A value of 0 falls back to 10000.

Nothing else in the method moves. The dispatcher lambda still reads infodata.State and infodata.Command the same way. The airplane, BT, USB charge and OSD handling is untouched. The pipe name and command number sent to the service are unchanged, so the protocol stays as it is. No caller signature changes: InitMenuSize keeps its name and stays parameterless, and the new helper is private.

Some comments become inaccurate and need mending. The comment above the pipe call names "the 10000 timeout" and should now say the wait comes from the registry, with 10000 as the default. The header comment describing what InitMenuSize does should mention that the WiFi query's wait can be set, and give the key, the value name and the limits, since that is what an OEM integrator will look for.

A test should pin down the helper's mapping: -1 and 0 give 10000, 1000 and 60000 pass through unchanged, values just outside the limits are clamped to them, and an ordinary value like 3000 is returned as is. It is also worth checking that an install without the value sends exactly 10000 to SendNamedPipeCommand, as before.

@@ -3,8 +3,10 @@
  * from HKEY_LOCAL_MACHINE and subscribes to change events that the WindowProc base raises, and
  * each handler copies the new status onto a toggle or a row. InitMenuSize reads feature flags and
  * radio states, including the WiFi state over a named pipe, off the UI thread, and then shows rows
- * through the dispatcher. Rows are shown and hidden by changing their height, and a busy toggle is
- * swapped for a spinner until its work ends.
+ * through the dispatcher. The WiFi query waits 10000 ms by default; a WiFiQueryTimeout value under
+ * the Quick Access key in HKEY_LOCAL_MACHINE sets another wait, held between 1000 and 60000 ms.
+ * Rows are shown and hidden by changing their height, and a busy toggle is swapped for a spinner
+ * until its work ends.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,15 @@
         /// </summary>
         const string REG_RESTART_KEY = "Software\\OEM\\Quick Access";
         const string REG_RESTART_VALUE = "RestartPID";
+        const string REG_VALU_WIFI_QUERY_TIMEOUT = "WiFiQueryTimeout";
+        /// <summary>
+        /// Milliseconds the WiFi query in InitMenuSize waits for the service. The default applies
+        /// when WiFiQueryTimeout is absent or not positive; a set value is held between the
+        /// minimum and the maximum.
+        /// </summary>
+        const int WIFI_QUERY_TIMEOUT_DEFAULT = 10000;
+        const int WIFI_QUERY_TIMEOUT_MIN = 1000;
+        const int WIFI_QUERY_TIMEOUT_MAX = 60000;
 
         /// <summary>
         /// These are the three pipe names that QAService serves; the WiFi query in InitMenuSize
@@ -99,10 +110,11 @@
                 if (bWiFi)
                 {
                     infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_WIFI_GET);
-                    // This call waits until the service answers or the 10000 timeout runs out.
+                    // This call waits until the service answers or the timeout from
+                    // GetWiFiQueryTimeout runs out, 10000 unless the registry sets another.
                     // That is why the registry and pipe reads happen here, before the dispatcher
                     // call, and not on the UI thread.
-                    CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_RMSERVICE_CCOMMAND, null, null, 10000);
+                    CSMethods.SendNamedPipeCommand(ref infodata, NAMEDPIPE_RMSERVICE_CCOMMAND, null, null, GetWiFiQueryTimeout());
                 }
 
                 // Invoke blocks this worker until the UI thread has run the lambda, which only
@@ -135,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the WiFi query timeout from HKEY_LOCAL_MACHINE. Runs on the worker thread with
+        /// the other registry reads of InitMenuSize.
+        /// </summary>
+        private int GetWiFiQueryTimeout()
+        {
+            int iTimeout = CSMethods.RegistryCheckLM(REG_KEY_OEM_QUICKACCESS, REG_VALU_WIFI_QUERY_TIMEOUT);
+            // An absent value (-1), 0 or a negative number keeps the default wait.
+            if (iTimeout <= 0)
+                return WIFI_QUERY_TIMEOUT_DEFAULT;
+            // A set value is held within the limits, e.g. 500 gives 1000 and 120000 gives 60000.
+            return Math.Min(Math.Max(iTimeout, WIFI_QUERY_TIMEOUT_MIN), WIFI_QUERY_TIMEOUT_MAX);
+        }
+
         private void VisibleBorderItem(Border border)
         {
             // NaN makes the height automatic, so the row again takes the height of its content.
